The red quit button on the main menu closes the game the moment it is touched. A stray tap right under the big green play button ends the session with no way back. The Android back key does nothing on the menu, although players expect it to leave the app. Both the quit button and the back key should open a simple "quit game?" question with YES and NO answers. Only YES should close the game. NO, or pressing back again, should return to the menu unchanged.

Today the red button's action in `OnGUI` is a bare `Application.Quit()`. The button is `Screen.width / 4` square and sits at `Screen.height - Screen.height / 4`. The green play button of the same size is higher up at `Screen.height / 2`, and the blue and yellow buttons are at `Screen.height / 2 + Screen.height / 8`. Any touch inside the red rect quits at once. Nothing in the class reads input outside `OnGUI`, and the GUI code only sees touches on its own rects. So the device back key, which Unity reports as `KeyCode.Escape` on Android, is never looked at on this screen.

The smallest fix for the accidental quit is a confirmation step. I keep one bool, `confirmQuit`, beside the `colors` array. The red button sets it to true instead of quitting. A new `Update` watches `Input.GetKeyDown(KeyCode.Escape)` and flips the flag. I put the key check in `Update` and not in `OnGUI` because `OnGUI` runs several times per frame, once per GUI event. Reading `GetKeyDown` there could toggle the flag twice in one frame and leave it where it started. `Update` runs once per frame, so one press gives exactly one toggle. `Input` lives in UnityEngine, which the file already imports.

Toggling, rather than always setting true, makes back behave the way Android players expect. The first press asks the question and a second press dismisses it, just like NO. I thought about having the second back press quit instead. That would bring back the same one-slip exit the task is meant to prevent, so I drop the idea.

The dialog is drawn in `OnGUI` right after the one-time style setup. It has to come after the setup because it reuses `style` for the question text and `styleRate` for the YES and NO buttons, and both are null until that block has run. When `confirmQuit` is true, the dialog draws itself and returns. The menu buttons, best score and title are not drawn in that state. This matters because legacy GUI buttons that overlap would all react to the same tap. If the menu stayed drawn underneath, a tap on YES or NO could also hit the green or rate button in the same area. Returning early is simpler than disabling each button, and it leaves the menu layout as it is.

For placement I use the same measures the rate button already uses. Both buttons are `Screen.width / 4 + Screen.width / 40` wide and `Screen.width / 9` tall, at `Screen.height / 2`. YES starts at `Screen.width / 2 - (Screen.width / 4 + Screen.width / 40) - Screen.width / 40`. NO starts at `Screen.width / 2 + Screen.width / 40`. On a 1080x1920 screen this gives YES at x 216 and NO at x 567, both 297 wide and 120 tall, at y 960. The pair is centred on x 540 with a 54-pixel gap between them. The question label uses the best score's rect, starting at `Screen.height * 5 / 16`, which is y 600 on that screen, so the text stays in a familiar spot.

Here is one example. On the 1080x1920 screen, a touch at (540, 1500) is inside the red button, which spans x 405 to 675 and y 1440 to 1710. Today that touch calls `Application.Quit()`. With the flag, the same touch only sets `confirmQuit`, and the following GUI passes show the question with YES and NO. A touch at (700, 1000) then hits NO and clears the flag, and the menu comes back as it was.

A second example covers the back key. Today a back press on the menu is ignored. With the change, the first press opens the dialog and the second closes it. A back press followed by a tap on YES at (300, 1000) quits. The `GUI.color = Color.white` line at the top of `OnGUI` still runs before the dialog, so the question and buttons are drawn untinted. The early return also skips the coloured title labels, so no tint can leak into the dialog.

Edge cases. `ChangeColors` may be called while the dialog is open. It only rotates the array, and the title picks up the shifted colors once the menu is drawn again, so nothing is lost. In the editor, Escape also opens the dialog, which is harmless. A click that flips the flag inside `OnGUI` is fine even though the drawn controls change between events. These are plain `GUI` calls, not `GUILayout`, so no layout pass can fall out of step. The skin change that sets `GUI.skin.button.normal.background` to null still happens on every pass before the dialog, and YES and NO use `styleRate`, so they look like the rate button.

Other parts stay as they are. The collider setup in `Start` is unchanged. The rate, play, achievements and leaderboard actions are unchanged. The red button keeps its rect and texture. The header comment currently says button actions go to `Application.Quit`. That will no longer be true, so I rewrite it to say that quitting now goes through the confirmation.

A test would pin down a few things. A quit-button press alone must not end the app. It must only set the flag. One back press must open the dialog, and a second must close it. While the dialog is open, a tap at the play button's old position must not load the "game" scene. Only YES may reach `Application.Quit`. Because of how Unity works, the practical check is a play-mode test that sends key events and reads `confirmQuit`, or a manual run on a device.

@@ -2,9 +2,11 @@
  * Scales this object's sprite to fill the camera view and, in Start, puts four edge colliders
  * around the play area, with the bottom one 5/16 of the screen height below the top. Each OnGUI
  * call draws the menu: rate, play, quit, achievements and leaderboard buttons, the saved best
- * score and a three-colored title. Button actions go to the PlayGames singleton, scene loading,
- * OpenURL or Application.Quit. ChangeColors rotates the color array that OnGUI reads, so the next
- * GUI pass draws the title with shifted colors.
+ * score and a three-colored title. Button actions go to the PlayGames singleton, scene loading
+ * or OpenURL. The quit button and the device back key (Escape) open a confirmation instead of
+ * quitting at once; only its YES button calls Application.Quit, while NO or a second back press
+ * closes it. ChangeColors rotates the color array that OnGUI reads, so the next GUI pass draws
+ * the title with shifted colors.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 											Color.yellow,
 											new Color(0,0.8f,0), 
 											new Color(0,0.5f,1f) };									//game colors
+	private bool confirmQuit;																		//quit dialog open
 	
 	void Start ()
 	{
@@ -71,6 +74,15 @@
 		leftCollider.size = new Vector2 (0.1f, cameraHeight);
 	}
 
+	void Update ()
+	{
+		// On Android the back key arrives as KeyCode.Escape. It is read here, once per frame,
+		// because OnGUI runs several times per frame and could toggle twice for one press.
+		// The first press opens the quit dialog, a second press closes it again like NO.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			confirmQuit = !confirmQuit;														//toggle quit dialog
+	}
+
 	void OnGUI ()
 	{
 		// This changes the shared skin, so it affects every button drawn with GUI.skin.button.
@@ -92,6 +104,20 @@
 			styleBtn.active.background = btnhover;
 		}
 
+		// While the quit dialog is open only it is drawn, so the menu buttons underneath cannot
+		// react to the same tap. On a 1080x1920 screen YES is at x 216 and NO at x 567, both
+		// 297 wide and 120 tall, centered around the middle of the screen.
+		if(confirmQuit) {
+			GUI.Label (new Rect (0, Screen.height * 5 / 16, Screen.width, Screen.height), "QUIT GAME?", style);	//quit question
+			if(GUI.Button(new Rect(Screen.width / 2 - (Screen.width / 4 + Screen.width / 40) - Screen.width / 40, Screen.height / 2, 
+			                       Screen.width / 4 + Screen.width / 40, Screen.width / 9), "YES", styleRate)) 
+				Application.Quit();	//confirmed exit
+			if(GUI.Button(new Rect(Screen.width / 2 + Screen.width / 40, Screen.height / 2, 
+			                       Screen.width / 4 + Screen.width / 40, Screen.width / 9), "NO", styleRate)) 
+				confirmQuit = false;	//back to menu
+			return;
+		}
+
 		// GUI rects count from the top-left corner. On a 1080-wide screen this button is at x 54,
 		// is 270+27 = 297 wide and 120 tall.
 		if(GUI.Button(new Rect(Screen.width / 20, Screen.height / 2, 
@@ -105,7 +131,7 @@
 		
 		styleBtn.normal.background = btnred;
 		if(GUI.Button(new Rect(Screen.width / 2 - Screen.width / 8, Screen.height - Screen.height / 4, Screen.width / 4, Screen.width / 4), "", styleBtn)) 
-			Application.Quit();	//exit button
+			confirmQuit = true;	//exit button opens quit dialog
 
 		styleBtn.normal.background = btnblue;
 		if(GUI.Button(new Rect(Screen.width / 8, Screen.height / 2 + Screen.height / 8, Screen.width / 4, Screen.width / 4), "", styleBtn))
